The NAT traversal check finishes without leaving its caller anything to inspect. A success reply arrives and its message is thrown away. A failure's code and text are only logged and passed on to the base class. Code holding the finished action therefore cannot ask it what the service replied, why it failed, or whether it was cancelled.

Let the holder of the action read where the latest run stands, the message that ended it, and any error details. A new run must start clean. Completion, logging and existing construction must stay as they are.

This action asks a question, whether NAT traversal is required, and then drops the answer. ActionSuccess takes an EngineMessage, says in its own comment that the payload is ignored, and calls Success() with nothing. Whatever the message carries is gone when the handler returns. On the other side, ActionError uses em.errorCode and em.errorText for a log line and passes only the code to Error. The class itself keeps neither, so someone holding the action afterwards has nothing on it to read.

The cause is that the class has no state of its own: InitAction and CancelAction each forward one static call, and the handlers turn a message straight into a base class call. The gap is therefore best filled here, where the message is in hand. I want the action to hold four things: the stage the latest run has reached, the message that ended it, the error code and the error text.

I considered extracting a yes or no answer from the success message, which is what a caller ultimately wants. I don't do that, because this code treats the reply as a plain EngineMessage and nothing in it establishes which concrete type or field holds the answer. Guessing a cast would be worse than exposing the message. Keeping the reply under its existing type lets a caller who knows the concrete type cast it, and the action promises nothing it cannot back up. A callback passed to the constructor is another route, but it would compete with the completion path through Success and Error. MassPartyManager queues the action with the parameterless constructor, and that has to keep compiling, so readable properties are the smaller step.

Order matters in every place. In InitAction I reset to pending before the request is sent, so that a reply delivered during that call is not overwritten by the reset. In the handlers I store the outcome before calling Success or Error, because the base class may well run whoever is waiting from inside those calls, and that code should already see the finished state. All four values are set through one private method, so no path can update the stage and leave an old error text behind it.

Take a success reply first. Under the present lines, the message reaches ActionSuccess, Success() runs, and the instance is indistinguishable from one that never ran. With the new lines, LastOutcome is Succeeded, LastReply is that same message, and LastErrorCode and LastErrorText are null, after which Success() runs as before.

Now take an ErrorEngineMessage with errorCode 7 and errorText "no route". Today this logs both values and calls Error(7). Afterwards it still logs the same string and calls Error(7), but LastOutcome reads Failed, LastErrorCode 7 and LastErrorText "no route". If the error reply is some other message type, the present code logs the bare name and calls Error() with no argument. I make the code nullable for exactly this case: the outcome is Failed with a null code, which a plain int of 0 could not tell apart from a real code of 0. The unfamiliar message is kept in LastReply, so it can at least be examined.

Cancellation needs some care. CancelAction should mark the run as cancelled only while it is pending; if it is called after a reply has been recorded, overwriting Succeeded with Cancelled would destroy a true answer. The cancel request itself is still sent every time, as it is now. Should a reply reach a handler after a cancel, the handler still completes the action as it does today, and the outcome follows that reply, so the recorded state never disagrees with what the base class was told. Whether that can happen probably depends on when the handlers are unregistered.

One thing remains to be checked outside this class: whether the networking layer reuses message objects after the handler returns. If it does, a caller should read LastReply during completion and not hold on to it. The header comment also has to mention the retained outcome, since its account of the reply currently ends with the base class call, and the comment saying the payload is ignored stops being true.

Tests should pin the two error shapes, the success case checking that the same message instance is kept, and that the outcome is already set when Success or Error runs. They should also cover a failed run followed by InitAction, which must read Pending with a null reply, code and text, and a cancel both before and after a reply. A freshly constructed action should read NotStarted.

@@ -3,7 +3,9 @@
  * request and CancelAction calls its cancel counterpart. RegisterMessages binds ActionSuccess and
  * ActionError to the matching success and error message types, and UnregisterMessages removes
  * those same bindings. The reply then completes the action through the base class's Success or
- * Error.
+ * Error. Before it does, the action records the outcome of the run, the reply itself and any
+ * error details, so that whoever holds the action can read them afterwards. Each InitAction
+ * clears what the previous run left.
  */
 using ProjectBrataDor.Utils;
 
@@ -11,6 +13,35 @@
 {
     public class MatchmakerCheckNatTraversalRequired : CustomAction
     {
+        /// <summary>
+        /// The stages a run of the check can be in.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotStarted,
+            Pending,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Where the latest run stands, or how it ended.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The message that ended the latest run, success or error. Null until a reply arrives.
+        /// </summary>
+        public EngineMessage LastReply { get; private set; }
+
+        /// <summary>
+        /// The code of a failed run. Null if the run has not failed or its reply had no code.
+        /// </summary>
+        public int? LastErrorCode { get; private set; }
+
+        public string LastErrorText { get; private set; }
+
         public MatchmakerCheckNatTraversalRequired()
         {
         }
@@ -25,11 +56,18 @@
 
         public override void InitAction()
         {
+            // Reset first, so that a reply delivered during the call is not overwritten.
+            RecordOutcome(CheckOutcome.Pending, null, null, null);
             SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerCheckNatTraversalRequired();
         }
 
         public override void CancelAction()
         {
+            // A run that already has its reply keeps the outcome it ended with.
+            if (LastOutcome == CheckOutcome.Pending)
+            {
+                RecordOutcome(CheckOutcome.Cancelled, null, null, null);
+            }
             SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerCheckNatTraversalRequired();
         }
 
@@ -49,9 +87,18 @@
 
         // ------------------------------------
 
+        void RecordOutcome(CheckOutcome outcome, EngineMessage reply, int? errorCode, string errorText)
+        {
+            LastOutcome = outcome;
+            LastReply = reply;
+            LastErrorCode = errorCode;
+            LastErrorText = errorText;
+        }
+
         void ActionSuccess(EngineMessage msg)
         {
-            // The payload is ignored; any success reply completes the action.
+            // The payload is kept unread for the caller; any success reply completes the action.
+            RecordOutcome(CheckOutcome.Succeeded, msg, null, null);
             Success();
         }
 
@@ -63,11 +110,13 @@
             if (em != null)
             {
                 DeveloperLog.Log("MatchmakerCheckNatTraversalRequired error.errorCode: " + em.errorCode + " error.errorText: " + em.errorText, DeveloperLog.LogType.COMMON);
+                RecordOutcome(CheckOutcome.Failed, msg, em.errorCode, em.errorText);
                 Error(em.errorCode);
             }
             else
             {
                 DeveloperLog.Log("MatchmakerCheckNatTraversalRequired", DeveloperLog.LogType.COMMON);
+                RecordOutcome(CheckOutcome.Failed, msg, null, null);
                 Error();
             }
         }
